When the main content changes, the element that used to be the panel content keeps everything the layout control put on it. It stays bound to the panel's opacity, visibility and hit testing, and it keeps the translate offset and fixed height. If that element is shown again elsewhere, it is misplaced or hidden. Switching panel content should return the old element to its own state.

PanelContent follows MainContent's DeattachablePanel value through the constructor's binding. Each time it changes, RaisePanelContentChanged moves the SizeChanged handler from the old element to the new one. It then calls UpdatePanelBindings and UpdatePanel for the new element. Over its time as panel content, that element collects bindings of Opacity, IsHitTestVisible and Visibility to the template's Panel, a TranslateTransform as RenderTransform, and a local Height copied from the panel border. Only the event handler is undone when the element stops being the panel content. The bindings, offset and height stay on it.

This matters when a module is kept and shown again, or when its options element is reused. Say the old content sits at the panel border with an offset of X = 190 and a Height of 400. The Panel is collapsed, so the element is collapsed too. After MainContent switches to another module, that element still follows every later change of the Panel's Visibility and Opacity. It is still drawn 190 units to the right and is still 400 high, even though it is no longer anyone's panel content. After the fix, the three bindings are cleared. Visibility, Opacity and IsHitTestVisible fall back to their default or style values, here Visible, 1 and true. RenderTransform and Height are cleared, so the element lays out normally again.

I'm putting this teardown in one small helper next to UpdatePanelBindings, because it is the reverse of that method plus the two values set by UpdatePanel and the size handlers. Clearing the values is the right call and restoring earlier values is not. SetBinding and the local assignments already replaced whatever the element had, so nothing earlier is left to restore.

For edge cases: if the same element later becomes the panel content again, UpdatePanelBindings rebinds it. UpdatePanel then starts from an old offset of 0, which is correct because the transform was cleared. A null old value skips the teardown as before. A test should switch MainContent between two elements that carry a DeattachablePanel. It should then check that the first element has no binding on Opacity, Visibility or IsHitTestVisible, has no RenderTransform and has no local Height.

@@ -245,7 +245,8 @@
 		}
 		/// <summary>
 		/// The handler moves from the old element to the new one, so only the current panel content
-		/// drives resizing. The Panel bindings and the offset are then applied again for the new
+		/// drives resizing. The old element is released from the Panel bindings, the offset and
+		/// the copied height; the bindings and the offset are then applied again for the new
 		/// element.
 		/// </summary>
 		void RaisePanelContentChanged(DependencyPropertyChangedEventArgs e) {
@@ -253,6 +254,7 @@
 			FrameworkElement newContent = (FrameworkElement) e.NewValue;
 			if(oldContent != null) {
 				oldContent.SizeChanged -= OnPanelContentSizeChanged;
+				ReleasePanelContent(oldContent);
 			}
 			if(newContent != null) {
 				newContent.SizeChanged += OnPanelContentSizeChanged;
@@ -378,6 +380,17 @@
 			PanelContent.SetBinding(OpacityProperty, new Binding("Opacity") { Source = panel });
 			PanelContent.SetBinding(IsHitTestVisibleProperty, new Binding("IsHitTestVisible") { Source = panel });
 			PanelContent.SetBinding(VisibilityProperty, new Binding("Visibility") { Source = panel });
+		}
+		/// <summary>
+		/// Undoes what this control applied to an element that stops being the panel content:
+		/// the Panel bindings, the translate offset and the height copied from the panel border.
+		/// </summary>
+		void ReleasePanelContent(FrameworkElement content) {
+			BindingOperations.ClearBinding(content, OpacityProperty);
+			BindingOperations.ClearBinding(content, IsHitTestVisibleProperty);
+			BindingOperations.ClearBinding(content, VisibilityProperty);
+			content.ClearValue(RenderTransformProperty);
+			content.ClearValue(HeightProperty);
 		}
 
 		#endregion
